The fleet tutorial window only ever shows the step that matches the fleet panels open right now. Once the player moves on, the earlier explanation is gone, and getting it back means rearranging the panels. Let the player page back and forward through steps already shown in the current dialog, without touching the panels. Steps never shown must stay out of reach, and the window should follow the player again as soon as the panels lead to a different step. The counter should also always give seven as its total, because today it can read "3 / 2".

Today LateUpdate does two jobs at once. It reads the FleetView flags to work out where the player is, and in the same branches it writes MessageText, CurrentTutorialNumber and TutorialTitle. While a panel stays open its branch runs every frame, so anything else put into those three fields is overwritten on the next frame. A button that merely set CurrentTutorialNumber back to 1 would have no lasting effect while the captains panel is open.

So I need to separate the step the panels call for from the step the window displays. I keep the first in LiveTutorialNumber and an optional override in ReviewTutorialNumber, where 0 means nothing is being reread. CurrentTutorialNumber keeps its meaning as the number on display, so the counter label needs no new source.

The panel reading moves into ReadPanelStep, which returns a number and still advances TutorialStep. The order of the checks matters: later ones override earlier ones, so captains and formations open together still give step 7. The three ships branches reduce to one. Whatever TutorialStep was before, an open ships panel leaves it at third, and the number is 3 with a selected ship and 2 without. That is what the three checks produce together now.

There is one case where no branch applies: the fleet view is shown, TutorialStep is past first, and every panel is closed. The present code writes nothing then, so the last text remains. ReadPanelStep starts from LiveTutorialNumber to get the same outcome. ShowStep then writes the fields for that same step again, which gives the same text and title.

Text and title become lookups by step number, because a reread step has to be displayed without its panel flag being set. I considered snapshotting the message and title whenever a step appears, but a copy would go stale if the language texts were reloaded. Looking them up in the existing fields each frame avoids that and needs no second store of strings.

Which steps may be paged to is a real choice. Remembering only the highest number reached would be simpler, but nothing forces the panels to be opened in order. A player who goes straight from the first step to formations has seen 1 and 7, and a highest-number rule would offer 2 to 6 as well. I therefore record each displayed step in StepsSeen, and FindSeenStep looks for the nearest recorded one in the requested direction.

Take a player who starts the dialog and then opens the captains panel. Under the present lines the window goes from FirstText with number 1 to ShowCaptainText with number 4, and while that panel stays open the first text cannot return. Under the new lines, the back button at 4 skips 3 and 2 and lands on 1, so the window shows FirstText and TutorialTitle_ while the captains panel remains open. The forward button then finds 4, which is the live step, so ReviewStep clears the override instead of storing 4.

Rereading has to end by itself, otherwise the tutorial would appear stuck after the player opens something new. LateUpdate compares the fresh panel step with the live one, and a difference drops the override. In the same example, rereading step 1 and then opening the inventory panel gives 5, so the window jumps to the inventory text. Reopening the same captains panel gives 4 again, which is no change, and the reread step stays up; I accept that, since the player is still at the same point.

The buttons need care with immediate-mode layout. A click is handled during a mouse event whose layout pass is already finished, and requesting an extra layout control after that throws. Going back to step 1 makes the fleet icon appear, so the buttons come after the icon in the row and the icon only turns up on the next pass. The click changes only the override and the scroll position; the displayed number and text wait for LateUpdate. Both buttons are drawn together, with the unusable one disabled, so a click at the end of the range does not change the number of controls.

They stay hidden until there is somewhere to go, which leaves the first view of step one as it is. Once they appear, they take some height from the message area, but that area is a scroll view, so long texts remain readable. The labels are plain angle brackets because the language files probably hold no suitable strings, and I don't want to depend on new lines in them. How they look depends on the button style in TutorialSkin, which should be checked on screen.

The icon condition widens only as far as needed. It still appears while TutorialStep is first, and now also while step one is being reread. When the fleet view is closed after progress, the window returns to number 1 but TutorialStep keeps its later value, so the icon stays absent as it does today. I leave that alone because it is separate from paging.

The counter's total matters more once players page through numbers. MaxTutorialNumber defaults to 2 while LateUpdate counts up to 7, so selecting a ship gives "3 / 2" with the default value. Changing the default is not enough, because the field is public and a value saved in a scene would win. Start therefore assigns StepCount, and the same case reads "3 / 7". The field itself stays public, so code that reads it still compiles, though a different value set in a scene no longer takes effect.

StartDialog has to forget the previous run, or a restarted tutorial would offer steps from last time. ResetSteps clears the record, the override and the live number before anything else in that coroutine. Scroll position is reset only when rereading starts, moves or ends; ordinary progress through panels keeps it as before. Other code I know of assigns an empty Ships array and calls ClearExtraShips on this component, and neither touches the step fields.

Tests should pin the step for each panel flag, including 2 against 3 for the selected ship and 7 for captains with formations. They should also cover paging from 4 to 1 when only those two were shown, the return to live on reaching 4, and the automatic end of rereading when another panel opens. A restarted dialog should offer no buttons at step one. Finally, clicking back to step 1 in a running scene should confirm that the icon appears without a layout error.

@@ -4,7 +4,8 @@
  * one, loads localized texts through SetLanguage and plays the first clip, while StopDialog hides
  * the window and destroys the audio and notifier objects. While the window is shown, LateUpdate
  * reads FleetView's panel flags each frame to choose the message, title and step number, which
- * OnGUI draws through EventWindow.
+ * OnGUI draws through EventWindow. Two buttons in the window let the player reread steps that were
+ * already shown, until the panels lead to a different step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public GameObject NotifierPrefab;
 	public GameObject NotifierGO;
 	/// <summary>
-	/// Set to first by Start and StartDialog and advanced by LateUpdate as fleet panels open;
-	/// EventWindow shows FleetIcon only while this is first.
+	/// Set to first by Start and StartDialog and advanced by ReadPanelStep as fleet panels open;
+	/// EventWindow shows FleetIcon while this is first and while step one is being reread.
 	/// </summary>
 	public TutorialE TutorialStep;
     public string FirstText = ""; 
@@ -88,10 +89,32 @@
     public FleetView FleetV;
   
     /// <summary>
-    /// Shown after the slash in the step counter drawn by EventWindow.
-    /// </summary>
-    public int MaxTutorialNumber = 2;
+    /// Shown after the slash in the step counter drawn by EventWindow. Start sets it to StepCount,
+    /// whatever value the scene holds.
+    /// </summary>
+    public int MaxTutorialNumber = StepCount;
+    /// <summary>
+    /// Number of the step on display, which is either the live step or the one being reread.
+    /// </summary>
     public int CurrentTutorialNumber = 1;
+
+    /// <summary>
+    /// The steps are the fleet view, the ships panel without and with a selected ship, captains,
+    /// inventory, construction and formations.
+    /// </summary>
+    protected const int StepCount = 7;
+    /// <summary>
+    /// Step the fleet panels call for, whether or not the player is rereading another one.
+    /// </summary>
+    protected int LiveTutorialNumber = 1;
+    /// <summary>
+    /// Step the player is rereading, or 0 while the window follows the fleet panels.
+    /// </summary>
+    protected int ReviewTutorialNumber = 0;
+    /// <summary>
+    /// Steps shown since the dialog started, indexed by step number; index 0 is not used.
+    /// </summary>
+    protected bool[] StepsSeen = new bool[StepCount + 1];
 
 	
 	/// <summary>
@@ -191,6 +214,8 @@
 		PlayerShip = GameObject.FindGameObjectWithTag("Player");    
 	    unitM = (UnitManager)GameObject.Find("UnitManager").GetComponent(typeof(UnitManager));     																            
 		TutorialStep = TutorialE.first;
+		// Assigned here because a value saved in the scene replaces the field's default.
+		MaxTutorialNumber = StepCount;
 		CamC= GameObject.Find("CombatCamera").transform;
 		InputC = (CameraClickLookAt2)Camera.main.GetComponent(typeof(CameraClickLookAt2));
 		// With the 250-pixel window height and a 1080-pixel screen, y becomes 1080 - 250 - 144 =
@@ -238,10 +263,12 @@
 	
 	/// <summary>
 	/// Clearing the selection and hiding the ships panel lets LateUpdate start from step one. Texts
-	/// are reloaded before the one-second wait that comes before the first clip.
+	/// are reloaded before the one-second wait that comes before the first clip. Steps shown in an
+	/// earlier run are forgotten.
 	/// </summary>
 	public virtual IEnumerator StartDialog()
 	{
+		ResetSteps();
 		TutorialStep = TutorialE.first;   
         ShowWindow = true; 
 	    MessageText = FirstText;  
@@ -269,8 +296,8 @@
 	
 	
 	/// <summary>
-	/// Later checks override earlier ones within the same frame. For example, with both captains
-	/// and formations open, the formation text and step 7 win.
+	/// Keeps the window on the live step, or on the step being reread until the fleet panels lead
+	/// to a different one.
 	/// </summary>
 	public virtual void LateUpdate ()
 	{		
@@ -286,68 +313,160 @@
         
 		
 		
+		int step = ReadPanelStep();
+		
+		// A different step on the panels ends rereading, so the window follows the player again.
+		if(step != LiveTutorialNumber)
+		{
+			  LiveTutorialNumber = step;
+			  if(ReviewTutorialNumber != 0) ReviewStep(step);
+		}
+		
+		StepsSeen[LiveTutorialNumber] = true;
+		ShowStep(ReviewTutorialNumber != 0 ? ReviewTutorialNumber : LiveTutorialNumber);
+		
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Advances TutorialStep from FleetView's panel flags and returns the matching step number.
+	/// Later checks override earlier ones within the same frame. For example, with both captains
+	/// and formations open, step 7 wins. The live step is kept when no check applies.
+	/// </summary>
+	protected virtual int ReadPanelStep()
+	{
+		int step = LiveTutorialNumber;
+		
 		// Step one is also restored whenever the fleet view is hidden, so closing the fleet view
 		// resets the counter to 1.
-		if(TutorialStep == TutorialE.first || !FleetV.ShowFleet)
-	    {
-	          MessageText = FirstText;   CurrentTutorialNumber = 1;  TutorialTitle = TutorialTitle_;
-	    }
-		
-		// On the first frame the ships panel is open, the step jumps to third. The next two checks
-		// then choose between the plain ships text and the selected-ship text.
-		if(FleetV.ShowShips && TutorialStep != TutorialE.third)
-		 {
-			  MessageText = ShowShipText;
-			  TutorialStep = TutorialE.third; CurrentTutorialNumber = 2; TutorialTitle = Ships_;
-		 }
-		 
-		 if(FleetV.ShowShips && TutorialStep == TutorialE.third && !FleetV.SelectedShip)
-		 {
-			  MessageText = ShowShipText;   
-               CurrentTutorialNumber = 2; TutorialTitle = Ships_;
-		 }
-		 
-		 if(FleetV.ShowShips && TutorialStep == TutorialE.third && FleetV.SelectedShip)
-		 {
-			  MessageText = ShipSelectedText;
+		if(TutorialStep == TutorialE.first || !FleetV.ShowFleet) step = 1;
+		
+		// The ships panel covers two steps, told apart by whether a ship is selected.
+		if(FleetV.ShowShips)
+		{
 			  TutorialStep = TutorialE.third;
-              CurrentTutorialNumber = 3; TutorialTitle = Ships_;
-		 }
-   		
-		 
-		 
-		 if(FleetV.ShowCaptains)
-		 { 
-			  MessageText = ShowCaptainText;
-			  TutorialStep = TutorialE.fourth;   CurrentTutorialNumber = 4;  TutorialTitle = Captains_;
-		 }
-		     
-		 
-		 
-		 if(FleetV.ShowInventory)
-		 {
-			  MessageText = ShowInventoryText;
-			  TutorialStep = TutorialE.fifth;  CurrentTutorialNumber = 5; TutorialTitle = Inventory_;
-		 } 
-		 
-		 if(FleetV.ShowConstruction)
-		 {
-			  MessageText = ShowConstructionText;
-			  TutorialStep = TutorialE.sixth;   CurrentTutorialNumber = 6; TutorialTitle = Construction_;
-		 }
-		 
-		 if(FleetV.ShowFormations)
-		 {
-			  MessageText = ShowFormationText;
-			  TutorialStep = TutorialE.seventh;   CurrentTutorialNumber = 7; TutorialTitle = Formations_;
-		 }
-		
-	}
-	
-	
-	
-	
-	
+			  step = FleetV.SelectedShip ? 3 : 2;
+		}
+		
+		if(FleetV.ShowCaptains)
+		{
+			  TutorialStep = TutorialE.fourth;   step = 4;
+		}
+		
+		if(FleetV.ShowInventory)
+		{
+			  TutorialStep = TutorialE.fifth;   step = 5;
+		}
+		
+		if(FleetV.ShowConstruction)
+		{
+			  TutorialStep = TutorialE.sixth;   step = 6;
+		}
+		
+		if(FleetV.ShowFormations)
+		{
+			  TutorialStep = TutorialE.seventh;   step = 7;
+		}
+		
+		return step;
+	}
+
+
+
+
+
+	protected virtual void ShowStep(int number)
+	{
+		CurrentTutorialNumber = number;
+		MessageText = GetStepText(number);
+		TutorialTitle = GetStepTitle(number);
+	}
+
+
+
+
+
+	protected virtual string GetStepText(int number)
+	{
+		switch(number)
+		{
+			case 2:  return ShowShipText;
+			case 3:  return ShipSelectedText;
+			case 4:  return ShowCaptainText;
+			case 5:  return ShowInventoryText;
+			case 6:  return ShowConstructionText;
+			case 7:  return ShowFormationText;
+			default: return FirstText;
+		}
+	}
+
+
+
+
+
+	protected virtual string GetStepTitle(int number)
+	{
+		switch(number)
+		{
+			case 2:
+			case 3:  return Ships_;
+			case 4:  return Captains_;
+			case 5:  return Inventory_;
+			case 6:  return Construction_;
+			case 7:  return Formations_;
+			default: return TutorialTitle_;
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Returns the nearest step already shown before (direction -1) or after (direction 1) the
+	/// given one, or 0 if there is none.
+	/// </summary>
+	protected virtual int FindSeenStep(int number, int direction)
+	{
+		for(int i = number + direction; i >= 1 && i <= StepCount; i += direction)
+		{
+			  if(StepsSeen[i]) return i;
+		}
+		return 0;
+	}
+
+
+
+
+
+	/// <summary>
+	/// Picks the step to reread. Picking the live step ends rereading. LateUpdate puts the text in
+	/// the window, which starts at the top again.
+	/// </summary>
+	protected virtual void ReviewStep(int number)
+	{
+		ReviewTutorialNumber = (number == LiveTutorialNumber) ? 0 : number;
+		scrollViewVectorSM = Vector2.zero;
+	}
+
+
+
+
+
+	protected virtual void ResetSteps()
+	{
+		StepsSeen = new bool[StepCount + 1];
+		LiveTutorialNumber = 1;
+		ReviewTutorialNumber = 0;
+	}
+
+
+
+
+
 	public virtual bool ShipInRange()
 	{
 		// Returns true only when the player ship is strictly closer than the trade ship's
@@ -460,8 +579,7 @@
 
         GUILayout.BeginVertical(GUILayout.Height(65));
         
-        // Shows the step counter, for example "3 / 2" after a ship is selected, since
-        // MaxTutorialNumber is not changed here.
+        // Shows the step counter, for example "3 / 7" after a ship is selected.
         GUILayout.Label(CurrentTutorialNumber + " / " + MaxTutorialNumber, "TutNumber"); 
         GUILayout.Label(From, "From");
         
@@ -484,9 +602,13 @@
         
         GUILayout.BeginHorizontal(); 
         
-        if(TutorialStep == TutorialE.first)
+        if(TutorialStep == TutorialE.first || ReviewTutorialNumber == 1)
         GUILayout.Label(FleetIcon, "ButtonShow");
         
+        // Drawn after the icon, because a click can make the icon appear and the current layout
+        // has no room reserved for it.
+        StepButtons();
+        
         GUILayout.EndHorizontal();
         
         
@@ -495,6 +617,30 @@
         
         
    
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Draws the back and forward buttons once there is another step to go to. Both are always
+	/// drawn together, and the one that leads nowhere is disabled.
+	/// </summary>
+	protected virtual void StepButtons()
+	{
+		int previous = FindSeenStep(CurrentTutorialNumber, -1);
+		int next = FindSeenStep(CurrentTutorialNumber, 1);
+		if(previous == 0 && next == 0) return;
+		
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = wasEnabled && previous != 0;
+		if(GUILayout.Button("<", GUILayout.Width(30))) ReviewStep(previous);
+		
+		GUI.enabled = wasEnabled && next != 0;
+		if(GUILayout.Button(">", GUILayout.Width(30))) ReviewStep(next);
+		
+		GUI.enabled = wasEnabled;
 	}
 
 
